Nothing in the history store can remove a season once its rows are written. If a season is rolled back or replayed, the old rows stay. Team seasons and series are overwritten by key, but player events are appended on every save, so a replayed season leaves duplicate events. A stale hall-of-fame inductee can also survive next to the new class. I want a way to delete everything stored for one season across the history tables, within the caller's transaction, and to learn how many rows went. Lookups by season should stay cheap.

Today the store only writes, apart from two whole-table clears. Save flushes each pending collection through one parameterized command. Team seasons, series, hall-of-fame entries and classes use INSERT OR REPLACE. player_events uses a plain INSERT with the id left out, so SQLite assigns a fresh rowid each time. Its own comment says each save of an event adds a row rather than replacing one. The only DELETEs clear player_ranks and game_records completely before rewriting them. Nothing removes rows for one season.

That matters once a season's history has to be undone. Suppose season 3 is stored with 8 team_seasons rows, 7 series and 40 player events, and the season is then replayed and saved again. The team_seasons rows are replaced on their (season, team_id) key. Series rows are replaced only when the replay reuses the same ids. The player events become 80 rows, because the 40 old ones are still there. A player inducted into hall_of_fame for class_season 3 in the first run but not in the replay keeps his row, since that table is keyed by player_id. The hof_classes row for 3 gets replaced.

I will add a public operation that takes the connection, the caller's transaction and a season number. It deletes that season's rows and returns the total number of rows removed. Using the caller's transaction follows how Save works: a rollback keeps the old rows, and a caller can purge and re-save in one unit. The returned count is the only result a caller can act on, for example to report that nothing matched.

The tables it touches: team_seasons, series, player_events and drafts by their season column. trades is also filtered by season. hall_of_fame and hof_classes are filtered by class_season. trade_pieces has no season column, so its rows are matched through trade_id IN (SELECT id FROM trades WHERE season = $p0). That delete must run before the trades delete, or the subquery finds nothing and the pieces are orphaned. The schema has no foreign keys, so the database would not catch that mistake. The ordering is the one rule I will call out in a comment.

Two tables stay out on purpose. game_records rows carry a season, but the book lives in memory as career.History.Records. Save rewrites the whole table whenever the book is dirty. Deleting rows underneath it would either be undone by the next dirty save or leave the table out of step with memory until then. Fixing records belongs to whoever owns the book. player_ranks is a snapshot with no season column. I will state both exclusions in the method's summary.

The operation does not touch the career's pending lists. It takes no Career at all, only the connection, transaction and season. Anything still pending for that season is written again by the next Save. So the caller should reset its in-memory history first and purge the stored rows after. I will say that in the summary rather than reach into the log, whose list types are defined elsewhere.

For running the statements I will reuse the file's $p0 convention instead of concatenating the season into SQL. A small private helper builds the command through Prepared with one parameter, sets Parameters[0].Value to the season, and returns ExecuteNonQuery's count. For a DELETE, Microsoft.Data.Sqlite reports the changed rows. Run does not fit, because it discards the count and Save needs no result from it. Prepared already attaches the transaction, so every delete joins it like the rest of Save. The header comment describes the Sql/Prepared/Run convention. I will extend it to mention the purge and note that the helper's SQL names $p0 by hand, because Sql is never involved there.

I also considered one generic "DELETE FROM {table} WHERE {column} = $p0" built from table and column names in a loop. It saves a few lines, but the trade_pieces subquery does not fit that shape. It also hides which column each table is filtered on, and class_season differs from the rest. Eight explicit statements are easier to audit.

For cost, team_seasons and drafts both have primary keys that start with season, so SQLite can use those. series, player_events and trades have no index on season, so each purge would scan them whole. player_events is the one table that grows without bound, so that is the scan that matters. I will add ix_series_season, ix_player_events_season and ix_trades_season to Create, written with IF NOT EXISTS like every other statement. Create's own comment says it can run on every open, so existing databases get the indexes on their next open and new ones get them straight away. Indexes are not part of the stored data, so nothing reading the tables changes. The trades index is also what the trade_pieces subquery uses. I will place each index next to its table so it sits with the table it serves, and leave the games indexes and the statement after them alone.

A few edge cases. A season with no stored rows runs all eight deletes and returns 0. Purging the same season twice returns 0 the second time. Each hall_of_fame row carries one class_season, so purging 3 removes only players elected that year. If TransactionStore writes trades in the same transaction, which is probably the case since this file creates those tables but never inserts into them, the purge sees those rows as well.

Save, Load, Create's existing statements, and the behaviour of the three existing call sites stay as they are. The new method and helper are additions, and Create only gains three index statements.

A test should store two seasons and purge one. It should then check that only the other season's rows remain in all eight tables, and that the returned count equals the rows that were present. It should also include a trade with pieces and assert that no trade_pieces row is left whose trade is gone. Another case is to purge inside a transaction, roll back, and check that the rows are back. A final check is that purging season 3 and saving the replay once leaves 40 player events, not 80.

@@ -2,8 +2,10 @@
  * Writes a career's accumulated history into SQLite tables and reads the game-record book back.
  * Create sets up the schema. Save runs inside the caller's transaction, flushing each pending
  * collection through one reusable parameterized command per table. Load reads back only the
- * records book. Sql, Prepared and Run share a positional $p0..$pN parameter convention, so each
+ * records book. PurgeSeason deletes one season's stored rows, also inside the caller's
+ * transaction. Sql, Prepared and Run share a positional $p0..$pN parameter convention, so each
  * call site must pass the same count to Sql and Prepared and exactly that many values to Run.
+ * Delete also goes through Prepared, with its SQL naming $p0 by hand for the one season value.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -30,6 +32,7 @@
                         CREATE TABLE IF NOT EXISTS series (
                             id INTEGER PRIMARY KEY, season INTEGER, round INTEGER, zone INTEGER, high_id INTEGER, low_id INTEGER,
                             high_seed INTEGER, low_seed INTEGER, high_wins INTEGER, low_wins INTEGER, winner_id INTEGER, mvp_id INTEGER, mvp_line TEXT);
+                        CREATE INDEX IF NOT EXISTS ix_series_season ON series(season);
                         CREATE TABLE IF NOT EXISTS game_records (
                             scope INTEGER, stat INTEGER, pos INTEGER, rank INTEGER, value INTEGER, player_id INTEGER, team_id INTEGER, opp_id INTEGER,
                             season INTEGER, jornada INTEGER, phase INTEGER, game_id INTEGER, times INTEGER, team_runs INTEGER, opp_runs INTEGER,
@@ -38,6 +41,7 @@
                             id INTEGER PRIMARY KEY, player_id INTEGER, season INTEGER, jornada INTEGER, phase INTEGER, kind INTEGER,
                             team_id INTEGER, other_team_id INTEGER, num INTEGER, detail TEXT);
                         CREATE INDEX IF NOT EXISTS ix_player_events_player ON player_events(player_id);
+                        CREATE INDEX IF NOT EXISTS ix_player_events_season ON player_events(season);
                         CREATE TABLE IF NOT EXISTS hall_of_fame (player_id INTEGER PRIMARY KEY, class_season INTEGER, score REAL, plaque_json TEXT);
                         CREATE TABLE IF NOT EXISTS hof_classes (class_season INTEGER PRIMARY KEY, line REAL, ballots INTEGER, near_json TEXT);
                         CREATE TABLE IF NOT EXISTS player_ranks (
@@ -53,6 +57,7 @@
                             vetoed INTEGER NOT NULL DEFAULT 0);
                         CREATE INDEX IF NOT EXISTS ix_trades_a ON trades(team_a);
                         CREATE INDEX IF NOT EXISTS ix_trades_b ON trades(team_b);
+                        CREATE INDEX IF NOT EXISTS ix_trades_season ON trades(season);
                         CREATE TABLE IF NOT EXISTS trade_pieces (
                             trade_id INTEGER, seq INTEGER, from_team INTEGER, to_team INTEGER, player_id INTEGER, pick_year INTEGER, pick_round INTEGER,
                             pick_team INTEGER, label TEXT, PRIMARY KEY (trade_id, seq));
@@ -163,6 +168,32 @@
     }
 
     /// <summary>
+    /// Deletes every stored history row that belongs to one season and returns how many rows went.
+    /// Trades with their pieces, drafts, team seasons, series, player events and the hall of fame
+    /// class elected that season are removed. The game-record book and the rank snapshot are left
+    /// alone: the book lives in memory and is rewritten whole by Save, and the snapshot carries no
+    /// season. Only stored rows are touched, so anything still pending in the career's history for
+    /// that season is written again by the next Save.
+    /// </summary>
+    public static int PurgeSeason(SqliteConnection db, SqliteTransaction tx, int season)
+    {
+        var removed = 0;
+        // trade_pieces has no season column, so its rows are matched through their trade and must
+        // go while the trades themselves still exist.
+        removed += Delete(db, tx, "DELETE FROM trade_pieces WHERE trade_id IN (SELECT id FROM trades WHERE season = $p0)", season);
+        removed += Delete(db, tx, "DELETE FROM trades WHERE season = $p0", season);
+        removed += Delete(db, tx, "DELETE FROM drafts WHERE season = $p0", season);
+        removed += Delete(db, tx, "DELETE FROM team_seasons WHERE season = $p0", season);
+        removed += Delete(db, tx, "DELETE FROM series WHERE season = $p0", season);
+        removed += Delete(db, tx, "DELETE FROM player_events WHERE season = $p0", season);
+        // The hall of fame is keyed by the season a class was elected, not the seasons its members
+        // played.
+        removed += Delete(db, tx, "DELETE FROM hall_of_fame WHERE class_season = $p0", season);
+        removed += Delete(db, tx, "DELETE FROM hof_classes WHERE class_season = $p0", season);
+        return removed;
+    }
+
+    /// <summary>
     /// Only game_records is read here. The rank column is not selected, and each row's times value,
     /// which is 0 except at pos 0, is handed to Restore.
     /// </summary>
@@ -210,6 +241,17 @@
     }
 
     /// <summary>
+    /// Runs one DELETE whose only placeholder is $p0, bound to the season, inside the transaction,
+    /// and returns the number of rows it removed.
+    /// </summary>
+    private static int Delete(SqliteConnection db, SqliteTransaction tx, string sql, int season)
+    {
+        using var c = Prepared(db, tx, sql, 1);
+        c.Parameters[0].Value = season;
+        return c.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// For example, Sql("INSERT INTO t (a, b)", 2) yields "INSERT INTO t (a, b) VALUES ($p0,$p1)".
     /// </summary>
     private static string Sql(string head, int n) => head + " VALUES (" + string.Join(",", Enumerable.Range(0, n).Select(i => "$p" + i)) + ")";
